When one order throws during an RPS pull, every order after it is skipped, yet the result still counts all open orders as checked. A cancelled run makes the same false claim.

One bad order should cost only itself and be reported by its order number. The run should give up once five orders in a row fail. The checked count should cover only orders actually dealt with. A run that stops early should leave a warning with the reason, how many orders were missed and where they start. Cancelling should also work while the run is loading, and should count as a warning, not an error.

The pull loads its candidate orders into `opens`, sets `result.OpenOrdersChecked` to `opens.Count`, and only then starts walking through them. The count is therefore settled before a single order has been handled. If the loop covers everything, the number is right. If the loop ends early for any reason, the number is simply the size of the candidate list under a name that says something else.

There are two ways for the loop to end early. The first is an exception out of `SyncRpsOrderAsync`. Nothing inside the loop catches it, so it lands in the outer catch, which logs it and adds one "Unexpected RPS pull error" entry. All later orders are dropped, and the entry doesn't say which order was at fault. Because the query sorts by `ODERNO` ascending, an order that throws every time would block the same later orders on every run until it leaves the candidate set.

The second way is cancellation. The check at the top of the loop just breaks, and nothing in the result says so. If the token fires while an order is in progress, `SyncRpsOrderAsync` probably throws an `OperationCanceledException`, since it is given the token, and the outer catch then records a deliberate stop as an unexpected error. The same event thus leaves either no trace or a misleading one, depending on timing.

Take forty open orders where the third one throws with the message "timeout". Under the present lines the result shows `OpenOrdersChecked` as 40 and a single error, "Unexpected RPS pull error: timeout", while thirty-seven orders were never tried. With failures caught per order, and supposing the third is number 7003, the error reads "RPS order 7003 failed: timeout", the other thirty-seven are tried, and the count of 40 is now earned.

So the try belongs around the single call, inside the loop. I considered leaving the outer catch alone and asking the sync method to swallow its own failures, but this loop is what decides whether the run goes on, and it is the only place that knows how many orders remain. The sync method may well record expected failures on the result itself already. That still has to be checked, but it doesn't matter here, because only what escapes it reaches the new catch.

Carrying on without any limit would be a poor trade, though. If the remote service or the database is down, every order fails, possibly after a long wait each time, and the error list fills with copies of one message. I stop after five failures in a row and reset the tally on each success. Five is a judgement: it tolerates a small cluster of bad orders and still ends a hopeless run quickly. A limit on total failures would be worse, since a long run with scattered bad orders would be cut short although most of its work succeeds.

For the count, I treat an order as checked once its sync has returned or failed. A failed order was dealt with and has its own error entry. An order cut off by cancellation was not finished, so it stays out. Since the orders run in sequence, `ordersChecked` is then also the index in `opens` of the first order that was missed, which lets the warning say where the gap begins without any extra bookkeeping.

Now the cancelled case: forty orders, and the token fires during the thirteenth so that the sync throws. Today that gives a count of 40 and an unexpected error. With the new lines the count is 12, no error is added, and the warning says the run was cancelled, that 28 of 40 open orders were not checked, and gives the thirteenth order's number as the start. If instead the first five orders all fail, the count is 5, there are five error entries, and the warning reports 35 of 40 starting at the sixth.

The cancellation handler needs a filter on the token itself. An HTTP client timeout typically surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, even when nobody cancelled the run. Without the filter, one slow response would pass for a cancelled run. With it, a timeout falls through to the ordinary failure branch and counts towards the five. Calling `ThrowIfCancellationRequested` inside the same try replaces the separate check, so both timings of a cancel reach one handler.

Cancellation should also be honoured before the loop. Neither the `apiservers` read nor the candidate query takes the token at present, and the second one filters a year of orders with two regular expressions. Dapper accepts a token through `CommandDefinition`, so both can use it while the SQL and the parameters stay as they are. A cancel there has no candidate list to count against, so the outer level gets its own filtered handler with a plain warning that no order was checked. Other loading failures keep their existing message.

Two edges are worth settling. If the fifth straight failure is also the last order, nothing was missed, so the warning appears only when `ordersChecked` is below `opens.Count`. Likewise, a token that fires after the last sync has returned leaves a complete run with no warning. The order number is read through a cast to `object`, which keeps the string conversion statically bound, so a null value gives an empty text and not a fault inside the error handling.

Tests should pin down that a throwing order in the middle doesn't stop the next one, and that its error carries its number. They should also show that a success between failures resets the tally and that the fifth straight failure stops the run with the right remainder. For cancellation they should cover a stop between orders, one inside an order and one during loading, each giving a warning and no error. A timeout with an uncancelled token should count as an ordinary order failure. I also want to confirm that whatever consumes the result copes with several error entries from one run, which it probably does since `Errors` is already a collection.

@@ -1,7 +1,8 @@
 /*
  * Pulls RPS invoice data for open diesel orders. It reads API server row 10 for the base URL and
  * the encrypted login, then loads candidate orders from RPS-linked depots. Each order goes to
- * SyncRpsOrderAsync in order-number order, and all of them share one result object. A
+ * SyncRpsOrderAsync in order-number order, and all of them share one result object. A failing
+ * order is recorded and the next one is tried, until too many fail in a row. A
  * master-disabled check can end the run early; otherwise the result is returned through
  * FinalizePullRunAsync.
  */
@@ -16,6 +17,9 @@
 
 public partial class FuelProviderPullService : IFuelProviderPullService
 {
+    // This many failures back to back suggest an outage rather than bad orders, so the run stops.
+    private const int RpsMaxFailuresInARow = 5;
+
     public async Task<FuelProviderPullResultDto> PullRpsAsync(
         string? triggerType = "manual",
         string? triggeredBy = "System",
@@ -36,7 +40,9 @@
         try
         {
             var api = await conn.QueryFirstOrDefaultAsync<dynamic>(
-                "SELECT * FROM apiservers WHERE apino = 10 LIMIT 1;");
+                new CommandDefinition(
+                    "SELECT * FROM apiservers WHERE apino = 10 LIMIT 1;",
+                    cancellationToken: cancellationToken));
 
             // A missing row or empty apiurl passes an empty string, leaving NormalizeBaseUrl with
             // only the configured "Rps" URL or its default.
@@ -48,7 +54,7 @@
             // flags. They must carry an rpsid or a numeric PASTELREF or CRE_INVNO, and be ordered
             // within 365 days. Cancelled orders stay only if cancelled within the last 7 days, so
             // one cancelled 8 days ago drops out.
-            var opens = (await conn.QueryAsync<dynamic>(@"
+            var opens = (await conn.QueryAsync<dynamic>(new CommandDefinition(@"
                     SELECT d.*,
                            dd.RPSLink,
                            dd.RPSonlinelink,
@@ -72,32 +78,72 @@
                 {
                     RecentCancelCutoff = DateTime.Today.AddDays(-7),
                     Cutoff = DateTime.Today.AddDays(-365)
-                })).ToList();
+                }, cancellationToken: cancellationToken))).ToList();
 
-            result.OpenOrdersChecked = opens.Count;
+            string? stopReason = null;
+            int ordersChecked = 0;
+            int failuresInARow = 0;
 
             foreach (var row in opens)
             {
-                // Stopping here still finalizes the run, with counts from the orders already
-                // synced.
-                if (cancellationToken.IsCancellationRequested)
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await SyncRpsOrderAsync(
+                        conn,
+                        row,
+                        result,
+                        fallbackSupplierOfCredit,
+                        loginId,
+                        baseUrl,
+                        triggeredBy,
+                        cancellationToken);
+                    failuresInARow = 0;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Stopping here still finalizes the run. An order cut off partway counts as
+                    // not checked.
+                    stopReason = "the run was cancelled";
                     break;
+                }
+                catch (Exception ex)
+                {
+                    failuresInARow++;
+                    string orderNo = Convert.ToString((object?)row.ODERNO) ?? "";
+                    _logger.LogError(ex, "RPS sync failed for order {OrderNo}.", orderNo);
+                    result.Errors.Add($"RPS order {orderNo} failed: {ex.Message}");
+                }
 
-                await SyncRpsOrderAsync(
-                    conn,
-                    row,
-                    result,
-                    fallbackSupplierOfCredit,
-                    loginId,
-                    baseUrl,
-                    triggeredBy,
-                    cancellationToken);
+                ordersChecked++;
+                if (failuresInARow >= RpsMaxFailuresInARow)
+                {
+                    stopReason = $"{failuresInARow} orders in a row failed";
+                    break;
+                }
             }
+
+            result.OpenOrdersChecked = ordersChecked;
+
+            // Orders run in sequence, so ordersChecked is also the index of the first one missed.
+            if (stopReason != null && ordersChecked < opens.Count)
+            {
+                string nextOrderNo = Convert.ToString((object?)opens[ordersChecked].ODERNO) ?? "";
+                warnings.Add(
+                    $"RPS pull stopped early because {stopReason}: {opens.Count - ordersChecked} of {opens.Count} " +
+                    $"open orders were not checked, starting at order {nextOrderNo}.");
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The loop handles its own cancellation, so this one came while the run was loading.
+            warnings.Add("RPS pull was cancelled before any order was checked.");
         }
         catch (Exception ex)
         {
-            // Failures in the query or the loop are recorded in the result rather than thrown, so
-            // finalization still happens.
+            // Failures outside a single order's sync are recorded in the result rather than
+            // thrown, so finalization still happens.
             _logger.LogError(ex, "Unexpected error during RPS pull.");
             result.Errors.Add($"Unexpected RPS pull error: {ex.Message}");
         }
